A render object tree can only be searched downwards by name and climbed one parent at a time. Bookmarks are meant to be referred to from paragraphs, yet there is no way to ask which object carries one, and drawing order can only be worked out by sorting children by hand.

Callers should be able to list everything below an object, find or list bookmarked objects (starting with the object itself), get its children in z-order, list its enclosing objects, reach the topmost one, and test whether one object encloses another. Existing members must behave as they do now.

The render object is the node type of the document tree, but what it offers for moving around that tree is thin. Downwards there is HasChildObjects, ChildObjects and FindChildObject, which matches on a name. Upwards there is Parent, which gives the owning render object or null. Anything beyond that is a loop or a recursion each caller has to write.

The gap is plainest with Bookmark. Its remarks say a paragraph can use it as "{bookmarkname.PageNumber}", so a bookmark is an address for an object. The property itself is a plain string with a getter and a setter, and FindChildObject takes a name, not a bookmark. Code that wants the target of such a reference has to walk the tree itself and pick its own rule for duplicates.

ZOrder has a similar problem. Its remarks describe a definite order: negative values first, then zero, then positive ones. The property only stores the integer, so a caller who wants the children in that order has to sort them. That is easy to get subtly wrong, because List.Sort is not stable and most objects probably share the value 0, so equal items could come back shuffled.

I start with one downward walk and build the bookmark members on it. GetDescendants yields children in collection order, each followed at once by its own subtree, which is the order a reader of the document would expect. It uses an explicit stack instead of nested iterators, so a deeply nested report neither recurses nor passes every item through one enumerator per level. Children are pushed in reverse so that the first child is popped first.

I considered routing FindChildObject through the new walk and decided against it. It is virtual, and a derived class may well override it, so bypassing the call on each child could change results. It also looks at the direct children by name before it goes into any subtree, which differs from the new walk when two objects share a name. So its code stays and only its documentation grows, to state that order and point to the bookmark lookup.

FindByBookmark looks at the object itself and then at its descendants. Including the object is deliberate: the natural call is on the topmost object, and a bookmark set on that object would otherwise never be found. The first match in document order wins, and the comparison is the ordinary case-sensitive string equality. A null or empty argument returns null at once, because without that check a null argument would match the first object that has no bookmark at all.

GetBookmarkedObjects uses the same walk and the same starting point, and keeps only objects whose bookmark is neither null nor empty. That suits code that builds an outline or a table of contents. Duplicates stay in the sequence, since dropping them would hide a mistake in the document from the very code that could detect it.

For drawing order, GetChildrenByZOrder copies the children and applies OrderBy on ZOrder. OrderBy is stable, so children with equal values keep their collection order. The result is a separate list, so sorting never disturbs ChildObjects. I read ZOrder as ranking objects against their siblings, and the method promises no more than that; whether the renderer also compares values across different parents still has to be checked.

Upwards, GetAncestors repeats Parent until it gives null, nearest object first. GetRoot keeps the last object reached and returns the object itself when it has no parent. IsAncestorOf runs up from the other object, which costs only its depth, where a search downwards could visit a whole subtree. It compares references, because the question concerns positions in the tree and not equal content. An object is not its own ancestor, and a null argument gives false.

Take a container with three children: A with bookmark "intro" and ZOrder 1, a nested container B with ZOrder 0, and D with ZOrder -1. B holds C, whose bookmark is "totals". Today the container has no member that answers "totals": FindChildObject("totals") looks for a name, and gives null if nothing has that name. With the new members GetDescendants yields A, B, C, D, and FindByBookmark("totals") gives C.

On the same tree GetChildrenByZOrder gives D, B, A, while ChildObjects still reads A, B, D. From C, GetAncestors yields B and then the container, GetRoot gives the container, and the container's IsAncestorOf(C) is true while C's IsAncestorOf for the container is false.

Leaf objects matter because ChildObjects is null on the base class. Both the walk and the z-order method go through one helper that checks HasChildObjects before touching the collection, so a leaf gives an empty result. That helper copies the children, so a caller may add or remove siblings during the walk without breaking the enumeration; an object's own children are read only after the object has been handed out. The reach of the walk is whatever ChildObjects exposes. Content an inline container owns inside a paragraph, which gets its owner set directly, is probably outside it.

I make the new members methods, not properties. They do work proportional to the tree, and a getter should not hide that. The namespace also has serialization support, and a method cannot be mistaken for a value to be stored if that support looks at public properties. The only extra import is System.Collections.Generic, since System.Linq is already there, and no existing signature changes, so derived types such as the shape, image and text classes should need nothing.

Tests should pin the document order on a tree at least two levels deep, the stable order among equal ZOrder values, and the untouched order of ChildObjects afterwards. For bookmarks they should cover a match on the starting object, a duplicate where the earlier object wins, and null, empty and unknown arguments. Upwards, a detached object should have no ancestors and be its own root, and IsAncestorOf should be false for the object itself and for null.

@@ -1,5 +1,6 @@
 using C1.WPF.Document.Serialization;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -67,6 +68,12 @@
 		/// <summary>
 		/// Finds the child <see cref="RenderObject"/> by its <paramref name="name"/>.
 		/// </summary>
+		/// <remarks>
+		/// Direct children are checked before any of their own children. This object itself is not checked.
+		/// To search by bookmark instead of name, use <see cref="FindByBookmark"/>.
+		/// </remarks>
+		/// <param name="name">The name to look for.</param>
+		/// <returns>The first object found, or null.</returns>
 		public virtual RenderObject FindChildObject(string name)
 		{
 			// Depth-first search: direct children by name first, then each child's subtree in
@@ -87,6 +94,44 @@
 
 		#endregion
 
+		#region Tree walking
+
+		// Returns a copy of the direct children in collection order; empty for leaf objects.
+		private List<RenderObject> CopyChildren()
+		{
+			var children = new List<RenderObject>();
+			if (HasChildObjects)
+			{
+				foreach (var o in ChildObjects)
+				{
+					children.Add(o);
+				}
+			}
+			return children;
+		}
+
+		// Pushes the direct children in reverse, so that the first child is popped first.
+		private void PushChildren(Stack<RenderObject> pending)
+		{
+			var children = CopyChildren();
+			for (int i = children.Count - 1; i >= 0; i--)
+			{
+				pending.Push(children[i]);
+			}
+		}
+
+		// Bookmark searches start with the object itself, unlike GetDescendants.
+		private IEnumerable<RenderObject> GetSelfAndDescendants()
+		{
+			yield return this;
+			foreach (var o in GetDescendants())
+			{
+				yield return o;
+			}
+		}
+
+		#endregion
+
 		#region Public
 		/// <summary>
 		/// Gets the <see cref="C1Document"/> the object belongs to.
@@ -135,6 +180,26 @@
 			// Leaf objects have no collection; callers must check HasChildObjects before using the
 			// result.
 			get { return null; }
+		}
+		/// <summary>
+		/// Enumerates all objects below this one in document order: each child is followed by
+		/// its own descendants before the next child is returned.
+		/// </summary>
+		/// <remarks>
+		/// This object itself is not included. The tree is walked while the result is enumerated.
+		/// </remarks>
+		/// <returns>The descendants of this object; empty if there are none.</returns>
+		public IEnumerable<RenderObject> GetDescendants()
+		{
+			// An explicit stack keeps the cost per object independent of the nesting depth.
+			var pending = new Stack<RenderObject>();
+			PushChildren(pending);
+			while (pending.Count > 0)
+			{
+				var o = pending.Pop();
+				yield return o;
+				o.PushChildren(pending);
+			}
 		}
 		/// <summary>
 		/// Gets or sets the <see cref="C1PositionBase"/> object that specifies location and size of the object.
@@ -200,11 +265,40 @@
 		/// <summary>
 		/// Gets or sets an arbitrary bookmark for this object.
 		/// </summary>
-		/// <remarks><see cref="Bookmark"/> could be used in <see cref="RenderParagraph"/> as "{bookmarkname.PageNumber}", for example.</remarks>
+		/// <remarks>
+		/// <see cref="Bookmark"/> could be used in <see cref="RenderParagraph"/> as "{bookmarkname.PageNumber}", for example.
+		/// Use <see cref="FindByBookmark"/> to get the object that has a given bookmark.
+		/// </remarks>
 		public string Bookmark
 		{
 			get { return _bookmark; }
 			set { _bookmark = value; }
+		}
+		/// <summary>
+		/// Finds the object with the specified <paramref name="bookmark"/> among this object and its descendants.
+		/// </summary>
+		/// <remarks>
+		/// The comparison is case-sensitive. If several objects have the same bookmark,
+		/// the first one in document order is returned.
+		/// </remarks>
+		/// <param name="bookmark">The bookmark to look for.</param>
+		/// <returns>The object found, or null.</returns>
+		public RenderObject FindByBookmark(string bookmark)
+		{
+			// Objects without a bookmark must never match.
+			if (string.IsNullOrEmpty(bookmark)) return null;
+			return GetSelfAndDescendants().FirstOrDefault(o => o.Bookmark == bookmark);
+		}
+		/// <summary>
+		/// Enumerates those of this object and its descendants that have a <see cref="Bookmark"/>, in document order.
+		/// </summary>
+		/// <remarks>
+		/// Objects that share a bookmark are all returned.
+		/// </remarks>
+		/// <returns>The objects with a bookmark; empty if there are none.</returns>
+		public IEnumerable<RenderObject> GetBookmarkedObjects()
+		{
+			return GetSelfAndDescendants().Where(o => !string.IsNullOrEmpty(o.Bookmark));
 		}
 		/// <summary>
 		/// Gets or sets a value that defines order in which objects are rendered.
@@ -213,16 +307,32 @@
 		/// By default unnamed objects (this <see cref="RenderObject.ZOrder"/>==0) are rendered first. 
 		/// Positive <see cref="RenderObject.ZOrder"/> values specify the order after the unnamed objects are rendered.
 		/// Negative <see cref="RenderObject.ZOrder"/> values specify the order before the unnamed objects are rendered.
+		/// Use <see cref="GetChildrenByZOrder"/> to get the children of an object sorted by this value.
 		/// </remarks>
 		public int ZOrder
 		{
 			get { return _zOrder; }
 			set { _zOrder = value; }
 		}
+		/// <summary>
+		/// Gets the direct children of this object sorted by <see cref="ZOrder"/>, lowest value first.
+		/// </summary>
+		/// <remarks>
+		/// Children with equal <see cref="ZOrder"/> keep their order in <see cref="ChildObjects"/>.
+		/// The list is a copy, changing it does not affect <see cref="ChildObjects"/>.
+		/// </remarks>
+		/// <returns>The sorted children; empty if there are none.</returns>
+		public IList<RenderObject> GetChildrenByZOrder()
+		{
+			// OrderBy is stable, List.Sort is not.
+			return CopyChildren().OrderBy(o => o.ZOrder).ToList();
+		}
 
 		/// <summary>
 		/// Gets the owning <see cref="RenderObject"/> if it exists, or null.
 		/// </summary>
+		/// <seealso cref="GetAncestors"/>
+		/// <seealso cref="GetRoot"/>
 		public RenderObject Parent
 		{
 			get
@@ -245,6 +355,42 @@
 			}
 		}
 		/// <summary>
+		/// Enumerates the objects that enclose this one, from <see cref="Parent"/> up to the topmost object.
+		/// </summary>
+		/// <returns>The ancestors of this object; empty if it has no parent.</returns>
+		public IEnumerable<RenderObject> GetAncestors()
+		{
+			for (var p = Parent; p != null; p = p.Parent)
+			{
+				yield return p;
+			}
+		}
+		/// <summary>
+		/// Gets the topmost <see cref="RenderObject"/> of the tree this object belongs to.
+		/// </summary>
+		/// <returns>The topmost object, which is this object if it has no parent.</returns>
+		public RenderObject GetRoot()
+		{
+			var root = this;
+			foreach (var p in GetAncestors())
+			{
+				root = p;
+			}
+			return root;
+		}
+		/// <summary>
+		/// Determines whether this object encloses the <paramref name="other"/> object at any depth.
+		/// </summary>
+		/// <param name="other">The object to test.</param>
+		/// <returns>True if this object is an ancestor of <paramref name="other"/>; false otherwise,
+		/// also if both are the same object or <paramref name="other"/> is null.</returns>
+		public bool IsAncestorOf(RenderObject other)
+		{
+			if (other == null) return false;
+			// Going up from the other object visits fewer objects than searching all descendants.
+			return other.GetAncestors().Any(p => ReferenceEquals(p, this));
+		}
+		/// <summary>
 		/// Gets or sets a value that identifies what type of element that contains the object.
 		/// </summary>
 		public SpecialInfo SpecialInfo
